While the rival's (DT) cards are on screen, the countdown clock always starts at 9 seconds and never stops. Once it passes zero it shows negative seconds, and nothing happens when time runs out. The clock should stop at zero. Its starting length should be settable per scene. There should also be an opt-in way to have the DT cards leave by themselves when the countdown ends. Today that depends entirely on an outside caller.

`setRecentrarCartasDT` resets `cartasDTClockTime` to a literal 9 and activates `cartasDTClock`. From then on, `Update` subtracts `Time.deltaTime` every frame while the clock is active in the hierarchy. It writes `(int)cartasDTClockTime` followed by a seconds mark into `cartasDTClockText`. Nothing checks the lower bound. The clock only stops when something calls `setSacarCartasDT`, which deactivates it. If that call comes late, or never comes, the label keeps counting into negative numbers. There is also no way to pick a different length without editing the literal.

Take the default of 9 as an example. Because the int cast truncates, the label already reads 0 for any time between -1 and 1, so the first few frames past zero look correct. About 10.5 seconds after showing, the time is -1.5 and the label reads -1. It keeps dropping from there. With the new logic, the value is clamped to 0 as soon as it reaches or passes zero. The label holds at 0 for as long as the clock stays up.

I want two public fields next to the existing clock fields. The first is a duration that defaults to 9, so today's timing is unchanged. The second is a flag that defaults to false. When the flag is set and the clock hits zero, `Update` calls `setSacarCartasDT` itself. I am not folding the auto-hide into the clamp unconditionally. The cards are probably dismissed today by game flow elsewhere, and hiding them on a timer behind that flow's back could break it. Keeping it opt-in means existing scenes only see the clamp. A field initialiser cannot read another instance field, so the private `cartasDTClockTime` keeps its initial 9. That value is overwritten with the duration in `setRecentrarCartasDT` before the clock is ever activated.

Calling `setSacarCartasDT` from `Update` triggers at most once per showing. That method deactivates `cartasDTClock`, so the next frame no longer enters the block. Its trailing text assignment of 5 seconds lands on a hidden label, as it does today. One edge case is a very short duration. `MoveInCartaDT` takes roughly a third to two thirds of a second per card, by its own speed formula. A duration below that would start `MoveOutCartaDT` while cards are still flying in. I treat that as a configuration mistake rather than guarding it. A zero or negative duration clamps on the first frame and, with the flag set, hides the cards immediately.

A test should show the DT cards with the flag off and advance time past the duration. The label should read 0 and the clock should remain active. With the flag on, the same setup should end with the clock inactive, the hand colliders enabled again, and the out coroutines started. A duration of 3 should make the label start at 3 and reach 0 about two seconds later.

@@ -27,6 +27,10 @@
 	public GameObject cartasDTBackground;
 	public GameObject cartaDTSmoke;
 	public GameObject cartasDTClock;
+	// Seconds the DT cards stay on screen; the clock counts down from this value.
+	public float cartasDTClockDuration = 9;
+	// When true, the DT cards are taken away on their own once the clock reaches zero.
+	public bool sacarCartasDTAlTerminarReloj = false;
 	float cartasDTClockTime = 9;
 	public TextMesh cartasDTClockText;
     public GameObject MargenIzquierdo, MargenDerecho, BarraInfo;
@@ -205,7 +209,7 @@
             myPositionCartas[i].localPosition = new Vector3(anchoParcial * i - offsetCentro, 0, -0.3f * i);
         }
 
-        cartasDTClockTime = 9;
+        cartasDTClockTime = cartasDTClockDuration;
         cartasDTClock.SetActive (true);
 		// The integer cast truncates, so the label shows whole seconds.
 		cartasDTClockText.text = (int)cartasDTClockTime+"\"";
@@ -378,7 +382,17 @@
         if (cartasDTClock.activeInHierarchy)
         {
             cartasDTClockTime -= Time.deltaTime;
-            cartasDTClockText.text = (int)cartasDTClockTime + "\"";
+            // The clock stops at zero instead of running into negative seconds.
+            if (cartasDTClockTime <= 0)
+            {
+                cartasDTClockTime = 0;
+                cartasDTClockText.text = "0\"";
+                // setSacarCartasDT hides the clock, so this runs only once per showing.
+                if (sacarCartasDTAlTerminarReloj)
+                    setSacarCartasDT();
+            }
+            else
+                cartasDTClockText.text = (int)cartasDTClockTime + "\"";
         }
         if (!transitioning)
             return;
